Switching between sites in the configurator does not fully release the previous site. The cleanup that runs before another site is bound, or when no site is selected, misses several controls that the module bind methods attach. These are the HTTP-auth username template, the PNAgent cache TTL, and the six TLS flag checkboxes on the forwarding page. Those controls can stay tied to another site's entries, including a site that has since been deleted. Every control a site binding attaches should be released again, whichever module the previous site used. The release logic should also be organised so it cannot drift from the binding logic again.

Right now unbindSiteModuleConfiguration is one long hand-kept list of cdb.unbind calls. It has a few non-binding steps mixed in: _deselectLoginVariable, dnelDataModifiers.unbind and SiteProxiesEnable(false). The bind side is organised differently. It is split into per-group methods: SiteBindDranolinLoginPageControls and its NOGUI variant, SiteBindHTTPAuth, SiteBindCitrixPNAgent, SiteBindForwardingControls and SiteBindLoginLogoutDetectControls, plus a few inline binds in the CookieSession/Typo3 case. Nothing ties the flat unbind list to those groups, so the two sides have drifted apart.

Comparing them group by group turns up real gaps. SiteBindHTTPAuth binds tbUsernameTemplate and SiteBindCitrixPNAgent binds tbPNAgentUserCacheTTL, but neither control is ever unbound. SiteBindForwardingControls binds three dstFlags checkboxes (values 0x800000, 0x1000, 0x2000) and three dstSecurityFlags checkboxes (0x00080, 0x00100, 0x00200). None of those six appear in the unbind list either. The list also has the opposite kind of drift: tbSiteLoginDetectTextHeader is unbound twice, once near the top and once among the login-detect fields. That is a sign the list was extended by hand without checking it against the bind methods.

Here is the concrete consequence. Take a Forward site A, then select a SyncClient site B. bindSiteModuleConfiguration calls unbindSiteModuleConfiguration and then only SiteBindDranolinLoginPageControls. tbSiteDstHost and tbSiteDstPort are released, but cbSiteConfigdstFlags0x800000_EnableSSL and its five siblings stay bound to A's dstFlags and dstSecurityFlags entries. The forwarding tab is gone, so the user cannot see them, but the bindings are still live. The same holds for tbPNAgentUserCacheTTL after going from a CitrixPNAgent site to any module without that page. It also holds for tbUsernameTemplate after leaving an HTTPAuth site.

The worst case is the empty-name branch. The site-delete handler in this file deletes the node and refreshes the list. If that ends with no site name set, the else branch calls only unbindSiteModuleConfiguration, and the eight controls above can stay attached to entries of a node that has just been deleted. How harmful that is depends on whether cdb writes back on programmatic control changes, which I would still have to check. Either way, a binding that outlives its site is a defect in this file's own job.

Adding the eight missing unbind calls to the flat list would fix today's gaps but would not stop the next one. Any new checkbox in a bind method again needs someone to remember a distant list. Instead I want each bind method to have an unbind counterpart directly next to it, listing exactly what that method binds. unbindSiteModuleConfiguration then becomes a short sequence that calls every counterpart regardless of module. Reviewing a bind method then means reading the five lines below it.

I also considered recording bound controls in a list as they are bound and unbinding from that list. The file calls cdb.unbind with TextBoxes, CheckBoxes and ComboBoxes directly, and those may well be separate overloads. Funnelling them through a common Control type could therefore fail to compile or pick the wrong overload. Explicit counterparts keep every call in the same shape as the calls already here, so I prefer them.

The grouping follows the bind methods. SiteUnbindDranolinLoginPageControls releases tbSiteConfigLoginHeader, cbSiteConfigHideDomainInput, cbSiteEnsureTopFrame and tbSiteProxies, then calls SiteProxiesEnable(false). One counterpart serves both login-page bind methods, because the NOGUI variant binds only tbSiteProxies, a subset. The comment about the proxy picker staying disabled until a bind method re-enables it moves there with the call. SiteUnbindHTTPAuth and SiteUnbindCitrixPNAgent are one line each.

SiteUnbindForwardingControls releases the host, port and decompression controls and the six flag checkboxes. It also releases cobSiteContentTypesFilterType and tbSiteContentTypesFilter, then calls dnelDataModifiers.unbind(). The comment explaining that the list was bound to the DataModifiers child moves into its summary. SiteUnbindLoginLogoutDetectControls calls _deselectLoginVariable and releases the eighteen detect/modifier controls, this time without the duplicate, plus tbSiteLogoutCookies and tbSiteLogoutRedirectURL.

The inline CookieSession/Typo3 bindings have no method of their own. Those are tbSiteConfigLoginURL, cbLoginRequestMethod and tbSiteConfigPostData, plus the two module checkboxes cbSiteConfigSuperChallenged and cbSiteConfigUseUIDInsteadOfUsername. I keep their five unbind calls in unbindSiteModuleConfiguration itself, with a comment saying which case binds them. Pulling them into a new bind method would reshape the switch, which this task does not need.

Order is a point to weigh. Previously _deselectLoginVariable ran between the login-target controls and the forwarding controls. Now it runs inside the login/logout counterpart, after the forwarding group, and dnelDataModifiers.unbind now runs before the detect controls are released. These are all detach operations on independent controls, and each goes through the same cdb object. Their relative order is probably irrelevant, but I would watch the login-variable list and the data-modifier detail controls when trying it. SiteProxiesEnable(false) still leaves the picker disabled afterwards, and nothing after it in the sequence re-enables it.

Callers see no difference in shape. Another part of the program calls unbindSiteModuleConfiguration and bindSiteModuleConfiguration, and both keep their names and signatures. The summary of unbindSiteModuleConfiguration still holds: it detaches the site controls and the data-modifier list. The comment in bindSiteModuleConfiguration about unbinding before any new binding, so no control stays tied to another site's entries, actually becomes true now. The same goes for the note that an unmatched moduleName leaves the site controls unbound.

Every existing unbind call is still made, apart from the redundant second unbind of tbSiteLoginDetectTextHeader. Assuming cdb.unbind on an already-unbound control is a no-op, which the current code's duplicate call suggests, dropping it changes nothing. The only behavioural additions are the eight new unbind calls.

A test should pin down site switches. Bind a Forward site with dstFlags set to 0x800000, switch to a SyncClient site, and toggle the hidden EnableSSL checkbox. The Forward site's dstFlags must stay 0x800000. Today the checkbox is still bound and could alter it. Repeat with HTTPAuth to Forward for usernameTemplate and with CitrixPNAgent to SyncClient for userCacheTTL. Another case is deleting the selected site so that bindSiteModuleConfiguration takes the empty-name branch: none of the eight controls should refer to the deleted node afterwards. Finally, switching from a Typo3 site to a CookieSession site should still leave cbSiteConfigSuperChallenged released and the proxy picker enabled by the new login-page binding.

@@ -29,50 +29,19 @@
         /// </summary>
         private void unbindSiteModuleConfiguration()
         {
-            // binding of the Site's entries
-            cdb.unbind(tbSiteConfigLoginHeader);
-            cdb.unbind(cbSiteConfigHideDomainInput);
-            cdb.unbind(cbSiteEnsureTopFrame);
-            cdb.unbind(tbSiteProxies);
-            cdb.unbind(tbSiteLoginDetectTextHeader);
+            // Every group is released whichever module the previous site used, so no control
+            // bound by any module stays tied to that site's entries.
+            SiteUnbindDranolinLoginPageControls();
+            SiteUnbindHTTPAuth();
+            SiteUnbindCitrixPNAgent();
+            SiteUnbindForwardingControls();
+            SiteUnbindLoginLogoutDetectControls();
+            // Controls that the CookieSession and Typo3 case binds inline
             cdb.unbind(tbSiteConfigLoginURL);
             cdb.unbind(cbLoginRequestMethod);
             cdb.unbind(tbSiteConfigPostData);
             cdb.unbind(cbSiteConfigSuperChallenged);
             cdb.unbind(cbSiteConfigUseUIDInsteadOfUsername);
-            _deselectLoginVariable();
-            cdb.unbind(tbSiteDstHost);
-            cdb.unbind(tbSiteDstPort);
-            cdb.unbind(cbSiteConfigSupportDecompression);
-            cdb.unbind(tbSiteLoginDetectTextURL);
-            cdb.unbind(tbSiteLoginDetectTextHeader);
-            cdb.unbind(tbSiteLoginDetectTextContent);
-            cdb.unbind(cobSiteLoginDetectTextURLEnabled);
-            cdb.unbind(cobSiteLoginDetectTextHeaderEnabled);
-            cdb.unbind(cobSiteLoginDetectTextContentEnabled);
-            cdb.unbind(tbSiteLogoutDetectTextURL);
-            cdb.unbind(tbSiteLogoutDetectTextHeader);
-            cdb.unbind(tbSiteLogoutDetectTextContent);
-            cdb.unbind(cobSiteLogoutDetectTextURLEnabled);
-            cdb.unbind(cobSiteLogoutDetectTextHeaderEnabled);
-            cdb.unbind(cobSiteLogoutDetectTextContentEnabled);
-            cdb.unbind(tbLoginDataModifierURL);
-            cdb.unbind(tbLoginDataModifierHeader);
-            cdb.unbind(tbLoginDataModifierContent);
-            cdb.unbind(cobLoginDataModifierURLEnabled);
-            cdb.unbind(cobLoginDataModifierHeaderEnabled);
-            cdb.unbind(cobLoginDataModifierContentEnabled);
-            cdb.unbind(tbSiteLogoutCookies);
-            cdb.unbind(tbSiteLogoutRedirectURL);
-            // Bindings of sub-items of module
-            cdb.unbind(cobSiteContentTypesFilterType);
-            cdb.unbind(tbSiteContentTypesFilter);
-            // Releases the data-modifier list, which SiteBindForwardingControls bound to the
-            // site's DataModifiers child.
-            dnelDataModifiers.unbind();
-            // Leaves the proxy picker disabled until a bind method that binds tbSiteProxies
-            // enables it again.
-            SiteProxiesEnable(false);
         }
         /// <summary>
         /// Switches the add button, remove button and site proxy list together, so the picker can
@@ -108,14 +77,34 @@
             gbSiteAuthDranolinLoginPage.Visible = false;
             SiteProxiesEnable(true);
         }
+        /// <summary>
+        /// Counterpart of both login-page bind methods. It leaves the proxy picker disabled until
+        /// a bind method that binds tbSiteProxies enables it again.
+        /// </summary>
+        private void SiteUnbindDranolinLoginPageControls()
+        {
+            cdb.unbind(tbSiteConfigLoginHeader);
+            cdb.unbind(cbSiteConfigHideDomainInput);
+            cdb.unbind(cbSiteEnsureTopFrame);
+            cdb.unbind(tbSiteProxies);
+            SiteProxiesEnable(false);
+        }
         private void SiteBindHTTPAuth(DataNode dnConfiguration)
         {
             // Bindings
             cdb.bind(tbUsernameTemplate, dnConfiguration.getEntryByName("usernameTemplate"));
         }
+        private void SiteUnbindHTTPAuth()
+        {
+            cdb.unbind(tbUsernameTemplate);
+        }
         private void SiteBindCitrixPNAgent(DataNode dnConfiguration)
         {
             cdb.bind(tbPNAgentUserCacheTTL, dnConfiguration.getEntryByName("userCacheTTL"));
+        }
+        private void SiteUnbindCitrixPNAgent()
+        {
+            cdb.unbind(tbPNAgentUserCacheTTL);
         }
         /// <summary>
         /// Binds the destination host and port, the TLS checkboxes, the content-type filter and the
@@ -155,6 +144,27 @@
             tbSiteContentTypesFilter.Enabled = cobSiteContentTypesFilterType.SelectedItem != (object)cobSiteContentTypesFilterTypeItemProcessAll;
             // Data Modifiers Bindings
             dnelDataModifiers.bind(this, cdb, dnConfiguration.childs["DataModifiers"], ConfigGetDefaultDataModifier(), true);
+        }
+        /// <summary>
+        /// Counterpart of SiteBindForwardingControls, including each checkbox that shares the
+        /// dstFlags or dstSecurityFlags entry. It also releases the data-modifier list, which
+        /// that method bound to the site's DataModifiers child.
+        /// </summary>
+        private void SiteUnbindForwardingControls()
+        {
+            cdb.unbind(tbSiteDstHost);
+            cdb.unbind(tbSiteDstPort);
+            cdb.unbind(cbSiteConfigSupportDecompression);
+            cdb.unbind(cbSiteConfigdstFlags0x800000_EnableSSL);
+            cdb.unbind(cbSiteConfigdstFlags0x01000_IgnoreCertDN);
+            cdb.unbind(cbSiteConfigdstFlags0x02000_IgnoreCertDate);
+            cdb.unbind(cbSiteConfigdstSecurityFlags0x00080_IgnoreRevocation);
+            cdb.unbind(cbSiteConfigdstSecurityFlags0x00100_IgnoreUnknownCA);
+            cdb.unbind(cbSiteConfigdstSecurityFlags0x00200_IgnoreWrongUsage);
+            // Bindings of sub-items of module
+            cdb.unbind(cobSiteContentTypesFilterType);
+            cdb.unbind(tbSiteContentTypesFilter);
+            dnelDataModifiers.unbind();
         }
         /// <summary>
         /// Binds the detail controls to the data modifier the user selected in the list. Missing
@@ -271,6 +281,38 @@
             // Logout Bindings
             cdb.bind(tbSiteLogoutCookies, dnConfiguration.getEntryByName("logoutSetCookie"));
             cdb.bind(tbSiteLogoutRedirectURL, dnConfiguration.getEntryByName("logoutRedirectURL"));
+        }
+        /// <summary>
+        /// Counterpart of SiteBindLoginLogoutDetectControls. It also drops the selected login
+        /// variable, whose list that method refreshes.
+        /// </summary>
+        private void SiteUnbindLoginLogoutDetectControls()
+        {
+            _deselectLoginVariable();
+            // Login Detect
+            cdb.unbind(tbSiteLoginDetectTextURL);
+            cdb.unbind(tbSiteLoginDetectTextHeader);
+            cdb.unbind(tbSiteLoginDetectTextContent);
+            cdb.unbind(cobSiteLoginDetectTextURLEnabled);
+            cdb.unbind(cobSiteLoginDetectTextHeaderEnabled);
+            cdb.unbind(cobSiteLoginDetectTextContentEnabled);
+            // Logout Detect
+            cdb.unbind(tbSiteLogoutDetectTextURL);
+            cdb.unbind(tbSiteLogoutDetectTextHeader);
+            cdb.unbind(tbSiteLogoutDetectTextContent);
+            cdb.unbind(cobSiteLogoutDetectTextURLEnabled);
+            cdb.unbind(cobSiteLogoutDetectTextHeaderEnabled);
+            cdb.unbind(cobSiteLogoutDetectTextContentEnabled);
+            // Login Data Modifier
+            cdb.unbind(tbLoginDataModifierURL);
+            cdb.unbind(tbLoginDataModifierHeader);
+            cdb.unbind(tbLoginDataModifierContent);
+            cdb.unbind(cobLoginDataModifierURLEnabled);
+            cdb.unbind(cobLoginDataModifierHeaderEnabled);
+            cdb.unbind(cobLoginDataModifierContentEnabled);
+            // Logout
+            cdb.unbind(tbSiteLogoutCookies);
+            cdb.unbind(tbSiteLogoutRedirectURL);
         }
         /// <summary>
         /// Sets enabled states from the current control values. Unlike the bind methods, it reads
